Mission text files only load properly if they are saved in one particular way. A file with LF line endings is read as a single line, so every setting after the first is silently lost. A mission name containing a comma is cut at that comma, even when the value is in double quotes as spreadsheets write it, and the opening quote stays in the name.

Mission files should load the same with CRLF, LF or mixed endings. A value wrapped in double quotes should keep its commas, lose the wrapping quotes, and read a doubled quote as one. Unquoted CRLF files must keep giving today's results.

The reader takes the whole text of the resource, trims it, splits it into lines and then splits each line at every comma. The first column is the key the switch looks at, and the value sits in the column after it. Both splits assume more about the file than its author is likely to know: that the line ending is exactly CRLF, and that a comma never belongs to a value.

The line ending does the greater damage. The separator array holds only "\r\n", so a file saved with bare LF never splits. Take the text "場所,3\n運賃,500". Today it comes out as one line, and its columns are "場所", "3\n運賃" and "500". The switch runs once, for 場所, with a value that has the next key stuck to it, and 運賃 is never seen as a key, so Fare stays at its struct default. Nothing fails visibly; the mission simply carries wrong numbers. With both endings accepted, the same text gives two lines, with columns "場所", "3" and "運賃", "500".

The comma is the second problem, and it matters for the one free-text field, MissionName. For the line 任務名,"雪, 月" the plain split produces three columns: 任務名, then "雪 with its opening quote still attached, then the remainder with the closing quote. The name therefore ends at the comma and shows a stray quote. Reading quoted columns properly gives two columns, 任務名 and 雪, 月, which is what the author means.

For the endings I keep Split and give it two separators, with CRLF listed ahead of LF. The order is worth a comment, because at the position of a "\r" only the pair can match, so a CRLF is consumed whole and no value is left with a trailing "\r". The alternative is to replace "\r\n" with "\n" before splitting, but that builds another copy of the text for no gain. Picking one separator by looking at the file first would also work for clean files, yet it would fail on a file whose endings are mixed after being edited in two places. The array lives in a private static readonly field, so it adds nothing to the instance data of a struct that has a marshalled string member.

For the columns I could join everything after the first comma back into the value. That is shorter, but it changes lines that carry something in a third column, such as a trailing comma or a remark, which are ignored today. Quoting is safer because the author has to ask for it, and it is the convention spreadsheets already use when they export such a cell. So a small scanner, SplitColumns, walks the line and returns the same kind of string array that Split returns, and the switch on cols[0] carries on as it is.

The scanner treats a double quote as special only when it opens a column. A name such as A "B" therefore keeps its quotes, as it does now. Inside a quoted column, two quotes in a row stand for one, so "A ""B"" C" becomes A "B" C. For a line with no column that starts with a quote, the result matches Split(',') exactly, including empty columns and the single empty column of a blank line, which the switch needs since it always reads cols[0].

Some inputs do change. A value wrapped in quotes today keeps them in the name and will now lose them, and text following a closing quote is simply appended to the column. An opening quote that is never closed runs to the end of its line, commas included; I prefer that to throwing, and the harm stops at that line because lines are split first. For the same reason a quoted value cannot contain a line break. A lone LF inside a CRLF file, which is part of a value now, becomes a line end.

Two comments need care. The one above the split says CRLF is the only separator, which stops being true, so it has to be rewritten. The rules for quoting also belong in the description at the top and beside MissionName, because whoever writes a mission file needs them more than whoever reads the scanner.

A test should load the same mission saved with CRLF, with LF and with a mixture, and expect equal fields from all three. It should also pin a quoted name with a comma, a doubled quote, a quote in the middle of an unquoted name, and an unquoted line with an extra third column, whose value must still stop at the second comma.

@@ -2,9 +2,14 @@
  * Describes one mission, read by GetData from a text resource of comma-separated key and value
  * lines. Keys that are absent leave their fields at the struct defaults, and unknown keys are
  * skipped.
+ *
+ * Lines may end in CRLF or LF. A value that contains a comma is wrapped in double quotes, and a
+ * double quote inside such a value is written twice.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public struct SMissionData {
 	public int MissionId;						// 任務ID
@@ -14,6 +19,7 @@
 	public int Issue;							// 号
 	/// <summary>
 	/// Marshalled as a fixed inline buffer of 32 characters.
+	/// A name that contains a comma has to be quoted in the mission file.
 	/// </summary>
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string MissionName;	// 任務名
 	public int Difficulty;						// 難易度
@@ -23,6 +29,9 @@
 	public int Day;								// 日
 	public int Hour;							// 時
 	public int EventStageNum;					// イベント ステージ数
+
+	// CRLF comes before LF so that it is taken as one line end and leaves no "\r" on the value.
+	private static readonly string[] LineSeparators = new string[] { "\r\n", "\n" };
 
 	public static SMissionData GetData(int missionID)
 	{
@@ -34,11 +43,11 @@
 		// The resource must exist as a TextAsset, since txt.text is read next.
 		TextAsset txt = Resources.Load(filename) as TextAsset;
 
-		// Trim drops trailing blank lines so none are parsed. Lines must be separated by CRLF,
-		// because that is the only separator given.
-		string[] lines = txt.text.Trim().Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+		// Trim drops trailing blank lines so none are parsed. Lines may end in CRLF or LF, even
+		// mixed within one file.
+		string[] lines = txt.text.Trim().Split(LineSeparators, System.StringSplitOptions.None);
 		foreach (string line in lines) {
-			string[] cols = line.Split(',');
+			string[] cols = SplitColumns(line);
 			switch (cols[0]) {
 			// Each value goes to a Util helper together with its fallback: eTokumu, ON_GROUND or
 			// 0.
@@ -60,6 +69,39 @@
 		return data;
 	}
 
+	// Splits one line at its commas. A column that opens with a double quote runs to the closing
+	// quote, or to the end of the line if there is none, and may contain commas. Quotes further
+	// inside an unquoted column are ordinary characters.
+	private static string[] SplitColumns(string line)
+	{
+		List<string> cols = new List<string>();
+		StringBuilder col = new StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++) {
+			char c = line[i];
+			if (quoted) {
+				if (c != '"') {
+					col.Append(c);
+				} else if (i + 1 < line.Length && line[i + 1] == '"') {
+					// A doubled quote stands for one quote.
+					col.Append(c);
+					i++;
+				} else {
+					quoted = false;
+				}
+			} else if (c == '"' && col.Length == 0) {
+				quoted = true;
+			} else if (c == ',') {
+				cols.Add(col.ToString());
+				col.Length = 0;
+			} else {
+				col.Append(c);
+			}
+		}
+		cols.Add(col.ToString());
+		return cols.ToArray();
+	}
+
 	public override string ToString()
 	{
 
